IDevice is one flat contract. It mixes read-only feature flags, the writable poll error counter, reading and writing the device directory, status reporting and the binary configuration. Code that only wants to know what a device supports, or only loads and stores its files, still has to accept the complete device and can change its state. Please divide the contract by responsibility, so that consumers can ask for just the part they need, with the feature flags available read-only. Every existing implementer and caller of IDevice must keep compiling and behaving as it does today.

IDevice currently carries several unrelated jobs in one body. It opens with DeviceType, goes straight into display and feature flags such as IsLoggerDeviceFamily, and later switches to methods that build a directory path and read or write device files. Towards the end come Status with its two SetStatus overloads, and then a small group for the binary configuration. Nothing in the type tells a reader where one job stops and the next begins.

The cost falls on consumers. A piece of code that only decides whether a menu entry is enabled needs a handful of boolean getters, yet the only type it can ask for is IDevice. That type also gives it WriteToDirectory, SetStatus and a settable PollErrorCounter. The same holds the other way round: code that loads a device from disk has no use for the flags. In DeviceFactory, for instance, the call that matters is ReadFromDirectory.

PollErrorCounter is the clearest symptom. It sits between the flag for the serial configuration and MaxDeviceNameLength, and it has a setter, while its neighbours are read-only descriptions of what the device can do. It counts failures, so it is running state and not a property of the device model. If I want a capability contract that is truly read-only, this member has to leave that run and go to the device itself.

The way I want to solve this is interface inheritance. IDevice stays the full contract under its present name, but it is composed of four smaller ones: IDeviceCapabilities for the flags and limits, IDeviceDirectoryStore for the device directory, IDeviceStatusHolder for the status, and IDeviceBinaryConfig for the binary configuration. Identity, the poll error counter and the remaining operations stay directly on IDevice. A consumer can then declare the narrow type and still be handed any IDevice, because the conversion is implicit.

I considered simply grouping the members with regions or comments. That would help someone scrolling through the code but would change nothing for a consumer, which would still receive everything. I also considered a separate capabilities object returned by a new property, but that would add a member every implementer has to supply, and flags would then be reachable by two routes. Inheritance asks for no new member at all.

For implementers the change should be neutral. The abstract class Device declares IDevice as its interface and implements members such as ReadBinaryConfig as ordinary public ones. C# matches public members against inherited interfaces in the same way as against the interface named in the class header, so Device satisfies all four parts without naming them. The set of members IDevice demands is the same as before, with the same signatures.

The one construct that would not survive is an explicit implementation qualified with IDevice for a member that now belongs to a part, since the qualifier must name the declaring interface. The comment at SG3DeviceNr speaks of overriding that property under the interface name, so I leave it where it is, on IDevice. Whether any device class implements one of the moved members explicitly still has to be checked; a build would show it at once. The new type names also need to be free in the namespace, which is probably the case.

Callers work through IDevice and keep doing so. The data store calls ReadPollParams and GetDeviceDirectoryName on a device, and the device manager calls SetStatus with three arguments. Member lookup on an interface includes its base interfaces, so these calls resolve to the same methods. No two of the parts declare a member of the same name, so no call becomes ambiguous.

SetStatus deserves some care. One overload takes a double with the default 0.0, the other takes a DateTime for the next poll time. I keep both in the same interface, because overload resolution prefers applicable methods of a more derived type, and separating them could make a choice depend on where each is declared. Together in IDeviceStatusHolder, a call with only a status value picks the progress overload with percent_complete 0.0, now as before.

A small example shows the gain. Take a device with CanReset false and PollErrorCounter 3, and a helper that decides whether to show a restart command. At present the helper must accept IDevice; it reads false, but it could equally assign 0 to PollErrorCounter and compile. With a parameter of type IDeviceCapabilities it still reads false, while an assignment to PollErrorCounter does not compile. The counter itself, read through IDevice, is 3 in both cases.

A second example covers the directory side. Code that keeps poll parameters calls WritePollParams with a directory name and later ReadPollParams with the same one. Today it needs the whole device for that; afterwards IDeviceDirectoryStore is enough. Neither signature changes, and an interface holds no logic, so what is written to the directory remains entirely up to the implementing class. I see no effect on stored files.

For the binary configuration I keep BinaryDeviceConfigSupported next to ReadBinaryConfig and WriteBinaryConfig instead of moving it to the capabilities. Its comment refers to the operations below it, and whoever transfers such a file needs the question and the two operations together. The opposite case is Reset, which stays on IDevice while CanReset becomes part of the capabilities. Its comment should therefore point to the flag by its new declaring type, so that the connection is not lost.

Two side effects are worth keeping in mind. Reflection over typeof(IDevice) with GetProperties or GetMethods does not return members inherited from base interfaces, so any code that enumerates the contract that way would see less; I consider that unlikely, but it should be searched for. Also, the members now have other declaring types, so all assemblies using IDevice should be rebuilt together, which is probably how the solution is built anyway.

A test mainly has to pin down the contract's shape. I would assign a Device-derived stub to each of the four parts without a cast, read a flag through IDeviceCapabilities and through IDevice and expect the same value, and call SetStatus with three arguments through IDevice, expecting the double overload to receive 0.0. A check that no property declared on IDeviceCapabilities has a setter would keep running state from drifting back into it. Beyond that, a full build of the solution is the decisive proof that existing code is unaffected.

@@ -11,15 +11,11 @@
 namespace Lorlelio.SmartGraph3.BusinessLayer.Device.Model
 {
 	/// <summary>
-	/// 	Schnittstelle eines neutralen Actilog-Gerätes, welches im Gerätemanager verwaltet wird
+	/// 	Fähigkeiten und Grenzwerte eines Gerätes. Enthält ausschließlich lesbare Eigenschaften,
+	/// 	damit z.B. die Anzeigesteuerung nicht das vollständige IDevice benötigt
 	/// </summary>
-    public interface IDevice
+    public interface IDeviceCapabilities
     {
-		/// <summary>
-		/// Typ des Devices (Logger, Actilog, ActilogNG...)
-		/// </summary>
-		DeviceTypeEnum DeviceType { get; }
-
 		/// <summary>
 		/// für Anzeigesteuerung: true = Logger, Smartlog,Smartsense
 		/// </summary>
@@ -186,19 +182,31 @@
 		bool SerialConfigSupported { get; }
 
 		/// <summary>
+		/// Maximalwert der Gerätenamenlänge
+		/// </summary>
+		int MaxDeviceNameLength { get; }
+
+		/// <summary>
+		/// Begrenzung der mit smartGRAPH verwaltbarer Kanäle pro Kanalgruppe
+		/// </summary>
+	    bool RestrictDefaultTempChannels { get; }
+    }
+
+	/// <summary>
+	/// 	Schnittstelle eines neutralen Gerätes, welches im Gerätemanager verwaltet wird.
+	/// 	Fasst die Teilschnittstellen zusammen und ergänzt Identität, Daten und Geräteaktionen
+	/// </summary>
+    public interface IDevice : IDeviceCapabilities, IDeviceDirectoryStore, IDeviceStatusHolder, IDeviceBinaryConfig
+    {
+		/// <summary>
+		/// Typ des Devices, bildet zusammen mit SG3DeviceNr die Identität des Gerätes
+		/// </summary>
+		DeviceTypeEnum DeviceType { get; }
+
+		/// <summary>
 		/// Zähler der Abfragefehler
 		/// </summary>
 		ushort PollErrorCounter { get; set; }
-
-		/// <summary>
-		/// Maximalwert der Gerätenamenlänge
-		/// </summary>
-		int MaxDeviceNameLength { get; }
-
-		/// <summary>
-		/// Begrenzung der mit smartGRAPH verwaltbarer Kanäle pro Kanalgruppe
-		/// </summary>
-	    bool RestrictDefaultTempChannels { get; }
 
 		/// <summary>
 		/// 	Eindeutige 8-stellige Seriennummer
@@ -261,38 +269,6 @@
 		/// </summary>
 		string ToString();
 		/// <summary>
-		/// Builds the device's own directory path below parent_dir; the device data is read from
-		/// and written to that directory.
-		/// </summary>
-		string GetDeviceDirectoryName(string parent_dir);
-		/// <summary>
-		/// Loads the stored device state from directory_name through data_source; returns false if
-		/// the read does not succeed.
-		/// </summary>
-		bool ReadFromDirectory(ISG3DataSource data_source, string directory_name);
-		/// <summary>
-		/// Stores the device state in directory_name; client and device_status_sender let progress
-		/// be reported while the write runs.
-		/// </summary>
-		bool WriteToDirectory(ISG3GuiClient client, IDeviceStatusSender device_status_sender, ISG3DataSource data_source, string directory_name);
-		/// <summary>
-		/// Persists only the last clock sync time, without rewriting the rest of the device files.
-		/// </summary>
-		void UpdateDeviceLastClockSync(string directory_name);
-        /// <summary>
-        /// Persists only the time of device_file as the last device file time.
-        /// </summary>
-        void UpdateDeviceLastFileTime(string directory_name, IDeviceFile device_file);
-		/// <summary>
-		/// Writes just the poll parameters to the device directory, apart from the full
-		/// configuration.
-		/// </summary>
-		void WritePollParams(string directory_name);
-		/// <summary>
-		/// Reads back the poll parameters written by WritePollParams.
-		/// </summary>
-		void ReadPollParams(string directory_name);
-		/// <summary>
 		/// Requests that the device action currently running be aborted.
 		/// </summary>
 		void AbortDeviceAction();
@@ -334,7 +310,8 @@
 		/// </summary>
 		bool SyncClock(ISG3GuiClient client, IConnection connection);
 		/// <summary>
-		/// Restarts the device; this is only meaningful where CanReset is true.
+		/// Restarts the device; this is only meaningful where
+		/// <see cref="IDeviceCapabilities.CanReset"/> is true.
 		/// </summary>
 		bool Reset(ISG3GuiClient client, IConnection connection);
 		/// <summary>
@@ -386,7 +363,14 @@
 		/// </summary>
 		/// <param name="source"></param>
 		void CopyNonStoredAttributes(IDevice source);
-
+    }
+
+	/// <summary>
+	/// 	Holds the current status of a device and reports changes of it. Both SetStatus overloads
+	/// 	belong together here, so that overload resolution sees them side by side.
+	/// </summary>
+    public interface IDeviceStatusHolder
+    {
 	    /// <summary>
 	    /// Aktueller Status des Geräts
 	    /// </summary>
@@ -401,7 +385,60 @@
 	    /// Overload for the idle state that carries the next poll time instead of a progress value.
 	    /// </summary>
 	    void SetStatus(ISG3GuiClient client, IDeviceStatusSender device_status_sender, DeviceStatusEnum status_enum, DateTime next_poll_time);
-
+    }
+
+	/// <summary>
+	/// 	Loads and stores the data of a device in its own directory. None of these members needs
+	/// 	a connection to the device.
+	/// </summary>
+    public interface IDeviceDirectoryStore
+    {
+		/// <summary>
+		/// Builds the device's own directory path below parent_dir; the device data is read from
+		/// and written to that directory.
+		/// </summary>
+		string GetDeviceDirectoryName(string parent_dir);
+
+		/// <summary>
+		/// Loads the stored device state from directory_name through data_source; returns false if
+		/// the read does not succeed.
+		/// </summary>
+		bool ReadFromDirectory(ISG3DataSource data_source, string directory_name);
+
+		/// <summary>
+		/// Stores the device state in directory_name; client and device_status_sender let progress
+		/// be reported while the write runs.
+		/// </summary>
+		bool WriteToDirectory(ISG3GuiClient client, IDeviceStatusSender device_status_sender, ISG3DataSource data_source, string directory_name);
+
+		/// <summary>
+		/// Persists only the last clock sync time, without rewriting the rest of the device files.
+		/// </summary>
+		void UpdateDeviceLastClockSync(string directory_name);
+
+		/// <summary>
+		/// Persists only the time of device_file as the last device file time.
+		/// </summary>
+		void UpdateDeviceLastFileTime(string directory_name, IDeviceFile device_file);
+
+		/// <summary>
+		/// Writes just the poll parameters to the device directory, apart from the full
+		/// configuration.
+		/// </summary>
+		void WritePollParams(string directory_name);
+
+		/// <summary>
+		/// Reads back the poll parameters written by WritePollParams.
+		/// </summary>
+		void ReadPollParams(string directory_name);
+    }
+
+	/// <summary>
+	/// 	Transfers the binary configuration of a device, together with the flag that tells
+	/// 	whether the device supports it.
+	/// </summary>
+    public interface IDeviceBinaryConfig
+    {
 		/// <summary>
 		/// True if the device supports reading and writing the binary configuration below.
 		/// </summary>
